An animator state can be configured with values that cannot be applied, and they are passed to the agent regardless. An empty parameter name still produces a request, as does a value, delay or duration that is NaN. A whole-number value too large for an int can turn into an unrelated number, even one of the opposite sign. Requests without a name or containing NaN should not reach the agent; a warning should state the problem, without repeating on every visit. Oversized whole numbers should settle at the nearest representable value. Usable configurations must behave as they do now.

The behaviour has one job: turn a handful of configured fields into a single call to OnAnimAddParamHandler on the agent. Today nothing stands between the fields and that call. AddParamHandler passes ParamName, _destValue, ParamType, Duration and Delay straight through, so whatever was typed or left blank becomes a live request. Two kinds of bad input matter here: requests that mean nothing, and a number that changes silently on the way.

The silent change is in Awake. For EParamType.Integer the value is computed as (int)FValue. C# leaves the result of that cast unspecified in an unchecked context when the float lies outside the int range. With FValue at 3000000000, common x64 runtimes give -2147483648, while other hardware may saturate at the top of the range. A large positive setting can therefore arrive as a large negative one, and the same asset can behave differently from one device to another.

For a number that is merely too big, there is an obvious nearest answer, so I hold it inside the range instead of rejecting it. The upper limit needs care. int.MaxValue is 2147483647, but it has no exact float form and rounds up to 2147483648, which is already outside int. Clamping to it would leave the cast just as undefined. The largest float that fits is 2147483520, so that is the limit I use. The lower limit, -2147483648, is exactly representable and can be used as it stands.

With that in place, an FValue of 3000000000 gives 2147483520 and -3000000000 gives -2147483648 everywhere. An FValue of 2.7 still gives 2 and -2.7 still gives -2, because the clamp leaves values inside the range alone and the cast still truncates. Infinities on the Integer path end up at the matching limit. The result goes back into a float without loss, which matters because the agent probably converts it to an int again.

NaN is different, since no nearest integer exists. Mathf.Clamp does not help, as both of its comparisons are false for NaN and the value falls through to the cast. I let ToIntegerValue return NaN untouched, so the problem survives in _destValue and can be recognised later. Scalar already copies FValue directly, so it carries NaN the same way. Bool and Trigger take 1 or 0 from BValue, so a stray NaN in an unused FValue does not block them. One test on _destValue covers every type without a second switch.

The other unusable inputs are an empty ParamName and a NaN in Delay or Duration. A handler with no parameter name has nothing to act on. A NaN time makes every ordered comparison false, so a countdown based on it would probably never finish. I use IsNullOrEmpty and not a whitespace check, because a name containing only spaces is odd but could conceivably be real.

I considered doing the whole check in Awake, next to the conversion. That would be wrong for three of the fields: ParamName, Delay and Duration are read when AddParamHandler runs, so a value assigned after Awake is honoured today. Rejecting early would break a behaviour whose name is filled in from code later on. Checking inside AddParamHandler looks at exactly the values about to be sent, and it is the common end point for both entry and per-frame updates. The comment in OnStateEnter that says any non-null result adds the handler then needs qualifying, and so does the file's opening description.

Simply returning on bad input would hide the mistake from whoever set up the state, so the skip comes with a warning that carries the agent as its context object. States can be re-entered constantly, so I remember the last reported problem and stay quiet while it is the same. If one fault is corrected and a different one surfaces, the text differs and it is reported. Nothing throws, because a misconfigured state should not disturb the rest of the animation.

Some unusual values I deliberately leave alone. A negative Delay or Duration may have a meaning to the agent, such as no wait or no expiry; that still has to be checked, so I neither clamp nor reject them. An infinite Scalar or Duration is also passed on. Types outside the four named cases keep the existing 0 and are still sent, since I have no grounds to call them invalid.

Tests should pin Integer inputs of 2.7, -2.7, 2147483520, 2147483648 and both infinities, expecting the last in-range float at the top. They should also confirm that an empty name, a NaN Scalar, a NaN Integer and a NaN Delay or Duration each produce no call and one warning across repeated visits. A Bool with NaN in FValue must still go through, and a name assigned after Awake must be accepted.

@@ -2,7 +2,8 @@
  * Once per state visit, at a chosen normalized time, asks the agent on the animator's object to
  * add a parameter handler. Awake turns the configured value into a single float. A one-shot
  * trigger is reset on every state entry, and both entry and per-frame updates feed the state's
- * normalized time into that trigger.
+ * normalized time into that trigger. A request without a parameter name, or with NaN as its value,
+ * delay or duration, is not passed to the agent; a warning names the problem instead.
  */
 using UnityEngine;
 
@@ -40,18 +41,25 @@
     private AnimOneShotTrigger _trigger = null;
     // 角色对象
     private BaseAgent _agent;
+    // 最近一次提示过的配置错误，避免每次进入状态都重复提示
+    private string _reportedError = null;
+    // int范围的下限，float可以精确表示
+    private const float MinIntegerValue = -2147483648f;
+    // int范围内最大的float，int.MaxValue转成float会进位到2147483648而越界
+    private const float MaxIntegerValue = 2147483520f;
 
     private void Awake()
     {
         // The value is worked out once as a float. Integer truncates, so an FValue of 2.7 becomes
-        // 2. Bool and Trigger map to 1 or 0, and any other type keeps 0.
+        // 2, and a number beyond the int range stops at the nearest limit. Bool and Trigger map
+        // to 1 or 0, and any other type keeps 0. NaN is kept here and refused in AddParamHandler.
         switch (ParamType)
         {
             case EParamType.Scalar:
                 _destValue = FValue;
                 break;
             case EParamType.Integer:
-                _destValue = (int)FValue;
+                _destValue = ToIntegerValue(FValue);
                 break;
             case EParamType.Bool:
             case EParamType.Trigger:
@@ -76,7 +84,8 @@
             // The trigger is checked on entry as well as in OnStateUpdate, so the first frame of
             // the state is also tested against EventTime.
             bool? hit = _trigger.Update(animatorStateInfo.normalizedTime);
-            // Any non-null result, true or false, adds the handler; a null result adds nothing.
+            // Any non-null result, true or false, adds the handler, provided the configuration is
+            // usable; a null result adds nothing.
             if (hit != null)
             {
                 AddParamHandler();
@@ -96,8 +105,47 @@
         }
     }
 
+    private static float ToIntegerValue(float value)
+    {
+        // NaN has no nearest integer, so it is handed back for FindConfigError to catch.
+        if (float.IsNaN(value))
+        {
+            return value;
+        }
+        return (int)Mathf.Clamp(value, MinIntegerValue, MaxIntegerValue);
+    }
+
+    // Returns a description of what makes the request unusable, or null if it can be sent.
+    private string FindConfigError()
+    {
+        if (string.IsNullOrEmpty(ParamName))
+        {
+            return "ParamName is empty";
+        }
+        if (float.IsNaN(_destValue))
+        {
+            return "FValue is not a number";
+        }
+        if (float.IsNaN(Delay) || float.IsNaN(Duration))
+        {
+            return "Delay or Duration is not a number";
+        }
+        return null;
+    }
+
     private void AddParamHandler()
     {
+        // Checked here and not in Awake, because the name and times are read at this moment.
+        string error = FindConfigError();
+        if (error != null)
+        {
+            if (error != _reportedError)
+            {
+                _reportedError = error;
+                Debug.LogWarning("AnimAddParamHandlerEvent skipped on " + _agent.name + ": " + error, _agent);
+            }
+            return;
+        }
         _agent.OnAnimAddParamHandler(ParamName, _destValue, ParamType, Duration, Delay);
     }
 }
